A statement line with several candidate booking rules is yellow, and nothing the user does to the line itself can resolve that: only a different rule list changes the colour. Let the user settle on one of the candidates. The line should then count as green, and callers should be able to ask which rule applies, whether chosen or simply the only one. Withdrawing the choice brings yellow back. A choice counts only while its rule is among the candidates, and choosing any other rule is refused with an exception. Choosing must not mark the line as edited. Lines without a choice keep their present colours.

The traffic light on a statement line is computed from two inputs, the booking flag and the number of candidate rules. IstRed wants a count of 0, IstGrün a count of exactly 1, IstGelb a count above 1, and all three demand that the line is not booked. There is no third input, so the model has no way to record that somebody has looked at an ambiguous line and decided.

That makes yellow a dead end. With two candidates the only ways out are to assign a different list, to alter the list in place, or to set Gebucht. Cutting the list down to the preferred rule would turn the line green, but it throws away the alternatives, so the user could not change their mind without the matching being run again. I want the candidates to stay as they are and the decision to sit beside them.

So I add one field for the chosen rule and two properties. GewählteBuchungsregel is the explicit decision, readable and writable. EindeutigeBuchungsregel answers the question a booking step really has, namely which rule applies: the sole candidate if there is one, otherwise the chosen one, otherwise null. Keeping them apart means that a line with a single rule does not pretend that somebody chose it.

Take a line with rules A and B that is not booked. Today BuchungsregelnCount is 2, IstGelb is true, and IstRed and IstGrün are false, whatever the user thinks. With the new lines the same holds until GewählteBuchungsregel is set to A. Then GewählteBuchungsregel and EindeutigeBuchungsregel both return A, IstGrün becomes true and IstGelb false, while the count stays 2. Setting the choice back to null restores yellow.

Now a line with only rule A and no choice. Today it is green, and it stays green, because IstGrün keeps the count test and merely gains a second way to be true. GewählteBuchungsregel is null there and EindeutigeBuchungsregel returns A. An empty or null list gives red as before, since a choice cannot be valid when there are no candidates. The promise of exactly one colour for an unbooked line therefore survives every combination.

The choice could be cleared whenever Buchungsregeln is assigned, but I prefer to check it on read. The colours are already derived on each read, and the list is a plain List that callers can change without going through the setter, so a check made only at assignment could be outdated. With the check in the getter, a chosen rule that vanishes from the list stops counting at once, whichever way it vanished.

This has a useful side effect. The matching code assigns a fresh empty list to Buchungsregeln, and I assume it then supplies the matches. If assignment cleared the choice, every new matching run would lose the user's decision. Because the field is kept and only its validity is tested, the choice is dormant while the list is empty and counts again once the same rule is back among the candidates.

Membership is tested with List.Contains, which relies on the equality of Buchungsregel. If that is plain reference equality, a rule reloaded as a new object will not be recognised as the chosen one and the line returns to yellow. That is the safe direction to fail in, because the user is asked again instead of a wrong rule being used. Whether rules are reloaded between matching runs still has to be checked.

Setting a rule that is not a candidate could be ignored silently, but then the caller would believe the decision had been taken while the light stays yellow. I throw an ArgumentException instead, before anything is stored or notified. Null is always accepted as the withdrawal. One consequence concerns a selection control: the name Buchungsregeln is not notified when the list is replaced, and I leave that so, which means a control has to refresh its entries itself or it may offer outdated rules.

Notification needs the same care as the values. Setting the choice changes GewählteBuchungsregel, possibly EindeutigeBuchungsregel, and possibly the colours, so all of them are announced. Replacing the list can do the same, so that setter now announces the two rule properties after the count and colours. Without this a bound view would keep showing a choice that no longer counts.

The three colour notifications now have to be raised from three setters. Instead of writing the trio out a third time I move it into a small private method, MeldeAmpelfarben, and let Gebucht and Buchungsregeln use it as well. The order is kept: first the property's own name or the count, then IstRed, IstGelb and IstGrün. A listener on Gebucht receives exactly what it receives today; a listener on the list receives two further names at the end.

The edit state matters too. The Buchungsregeln setter saves EditState before its work and writes it back afterwards, presumably because raising a notification marks the object as modified. Choosing a candidate is likewise not a change to the bank's data, so the new setter does the same. The decision lives only on the object in memory; I do not add it to anything stored.

Booking needs no special treatment. Once Gebucht is true, both changed colour expressions begin with the same negated flag as before, so a booked line shows no colour even with a choice set. The choice itself remains readable, which could help to tell which rule was meant. One thing to verify elsewhere is whether any code takes IstGrün to mean that the first list entry is the right one; such code should ask EindeutigeBuchungsregel, though nothing differs for it until somebody makes a choice.

Tests should pin down the colours for zero, one and two candidates without a choice, then for two with a choice and after withdrawing it. They should replace the list with one lacking the chosen rule and expect yellow or red according to the count, then bring the rule back and expect green. Further cases are the exception for a foreign rule with the earlier choice intact, an unchanged EditState after choosing, and the names announced by each of the three setters.

@@ -1,7 +1,9 @@
 /*
  * Models one line of a bank statement and gives it a traffic-light state from its booking flag and
- * its list of candidate booking rules. Gebucht and Buchungsregeln both re-notify the three colour
- * properties, which are derived on each read. BusinessCode is mapped to income or expense.
+ * its list of candidate booking rules. If there are several candidates, one of them can be chosen,
+ * which settles the line and turns it green. Gebucht, Buchungsregeln and GewählteBuchungsregel all
+ * re-notify the three colour properties, which are derived on each read. BusinessCode is mapped to
+ * income or expense.
  * BuchungPasst decides whether an existing booking already matches this line by dates and absolute
  * amount.
  */
@@ -29,6 +31,11 @@
         /// May be null; BuchungsregelnCount treats null as an empty list.
         /// </summary>
         private List<Buchungsregel> _buchungsregeln;
+        /// <summary>
+        /// The rule picked by the user, or null. It may no longer be among the candidates, so read
+        /// it through GewählteBuchungsregel, which checks that.
+        /// </summary>
+        private Buchungsregel _gewählteBuchungsregel;
         #endregion
 
         #region Properties
@@ -118,12 +125,10 @@
             {
                 if (value == _gebucht) return;
                 _gebucht = value;
-                // The colour flags depend on Gebucht, so they are re-notified here; removing these
-                // calls would leave bound colours stale after booking.
+                // The colour flags depend on Gebucht, so they are re-notified here; removing this
+                // call would leave bound colours stale after booking.
                 OnPropertyChanged("Gebucht");
-                OnPropertyChanged("IstRed");
-                OnPropertyChanged("IstGelb");
-                OnPropertyChanged("IstGrün");
+                MeldeAmpelfarben();
             }
         }
 
@@ -157,13 +162,14 @@
                 // No equality check: every assignment notifies, even with the same list. EditState
                 // is saved before the assignment and written back afterwards, so replacing the
                 // rule list leaves the edit state as it was. The Buchungsregeln name itself is
-                // never notified, only the count and the colours.
+                // never notified, only the count, the colours and the two rule properties. The
+                // chosen rule is kept: it counts again as soon as it is among the candidates.
                 var editState = EditState;
                 _buchungsregeln = value;
                 OnPropertyChanged("BuchungsregelnCount");
-                OnPropertyChanged("IstRed");
-                OnPropertyChanged("IstGelb");
-                OnPropertyChanged("IstGrün");
+                MeldeAmpelfarben();
+                OnPropertyChanged("GewählteBuchungsregel");
+                OnPropertyChanged("EindeutigeBuchungsregel");
                 EditState = editState;
             }
         }
@@ -171,16 +177,67 @@
         public int BuchungsregelnCount => _buchungsregeln?.Count ?? 0;
 
         /// <summary>
-        /// When not booked, exactly one colour is true: 0 rules gives red, 1 gives green and 2 or
-        /// more gives yellow. Once Gebucht is true, all three are false.
+        /// The candidate the user has settled on. Null if nothing was chosen or if the chosen rule
+        /// is not among the candidates at the moment. Setting null withdraws the choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rule is not one of the candidates.</exception>
+        public Buchungsregel GewählteBuchungsregel
+        {
+            get { return IstVorschlag(_gewählteBuchungsregel) ? _gewählteBuchungsregel : null; }
+            set
+            {
+                if (value != null && !IstVorschlag(value))
+                    throw new ArgumentException("Die Buchungsregel gehört nicht zu den Vorschlägen dieser Position.", nameof(value));
+                if (ReferenceEquals(value, _gewählteBuchungsregel)) return;
+                // Choosing a rule does not alter the bank data, so the edit state is preserved in
+                // the same way as in Buchungsregeln.
+                var editState = EditState;
+                _gewählteBuchungsregel = value;
+                OnPropertyChanged("GewählteBuchungsregel");
+                OnPropertyChanged("EindeutigeBuchungsregel");
+                MeldeAmpelfarben();
+                EditState = editState;
+            }
+        }
+
+        /// <summary>
+        /// The rule that applies to this line: the only candidate, or else the chosen one. Null if
+        /// there is no candidate or if several are still open. Does not depend on Gebucht.
+        /// </summary>
+        public Buchungsregel EindeutigeBuchungsregel
+            => BuchungsregelnCount == 1 ? _buchungsregeln[0] : GewählteBuchungsregel;
+
+        /// <summary>
+        /// When not booked, exactly one colour is true: 0 rules gives red, 1 gives green, and 2 or
+        /// more give green if one of them is chosen and yellow otherwise. Once Gebucht is true, all
+        /// three are false.
         /// </summary>
         public bool IstRed => !_gebucht && BuchungsregelnCount == 0;
-        public bool IstGrün => !_gebucht && BuchungsregelnCount == 1;
-        public bool IstGelb => !_gebucht && BuchungsregelnCount > 1;
+        public bool IstGrün => !_gebucht && (BuchungsregelnCount == 1 || GewählteBuchungsregel != null);
+        public bool IstGelb => !_gebucht && BuchungsregelnCount > 1 && GewählteBuchungsregel == null;
 
         #endregion
 
         #region Extended
+        /// <summary>
+        /// True if the rule is among the current candidates. Checked on each read, because the list
+        /// can also be changed in place.
+        /// </summary>
+        private bool IstVorschlag(Buchungsregel regel)
+        {
+            return regel != null && _buchungsregeln != null && _buchungsregeln.Contains(regel);
+        }
+
+        /// <summary>
+        /// Notifies the three colour properties; needed after every change they are derived from.
+        /// </summary>
+        private void MeldeAmpelfarben()
+        {
+            OnPropertyChanged("IstRed");
+            OnPropertyChanged("IstGelb");
+            OnPropertyChanged("IstGrün");
+        }
+
         /// <summary>
         /// Returns the instance itself as a property.
         /// </summary>
